The print-process tests save and restore a run in which every recipient is reached by email, and the restored print is judged only by its page count. A run that came back with pages swapped, or with the wrong person's documents, would still pass if the total matched. A run mixing email and post recipients is never restored at all. Please cover that mixed case: after restoring, each channel's quick selection should print what it printed before, and emails should go only to recipients with an address. The existing restore check should also compare page contents.

The first test saves a run through bbMemorizzaProcesso, finds it by the current user's id, closes the window, calls ProcessoStampaUtils.Recupera and looks at the window that opens. What it then asks of that window is thin: the sorted names of the main recipients, and that the merged print has 5 pages. A restore is a round trip, so the useful question is whether the same thing comes back, and a page count answers only a small part of it.

A concrete case shows the gap. The merged print holds three pages for one recipient and two for the other. Suppose the restored run attaches the shared notice twice to one recipient and drops a statement page. The total is still 5, the names are still right, and `Assert.Equal(5, ...)` passes. The same holds if the documents come back in a different order: notice after statement instead of before gives 5 pages as well.

The material for a stronger check is already in the test. The variable `unito` holds the page texts of the merged print taken before saving, and today it is used for its count. Comparing it with the restored window's pages, one by one, catches both failures above: a swapped first and second page makes the lists differ at index 0. Since `unito` itself must have 5 entries, equality also implies the old count, so nothing that is checked now is lost.

That comparison assumes that the merge order before and after restoring is the same. I think this is the right expectation, because a user who saves a print run and takes it up again wants the same print. If the restored window orders recipients differently, the test should say so rather than hide it behind a total.

The second gap is the kind of run being restored. The saved run has an email address for both recipients, so the channel of a recipient never matters after the restore. The second test does exercise channel selections, but on a freshly opened window. Whether a recipient's channel survives saving is therefore untested, and it is the thing with the worst consequence: a person meant to receive paper could silently fall out of the post selection.

So I want a third test with three recipients, two with an email address and one without. Before saving, the post selection must merge to 2 pages, with the postal recipient's statement on the second, and the email selection to 5, which is three pages for the first recipient and two for the other. The email pages must not contain the postal recipient's statement. These fixed values matter, because comparing before with after proves little if both sides are empty or both are wrong.

After that the test selects everyone, saves, restores, and repeats the two selections. Each must give exactly the page texts recorded earlier. If the restored window treated everyone as an email recipient, the post selection would no longer give those 2 pages and the email selection would grow to 7, so both comparisons would fail. Under the present tests that fault passes unnoticed.

I select everyone before saving because the first test also saves after a select-all. Whether saving stores all recipients or just the selected ones is something I would rather not decide here; it probably stores the whole run, but the test should not depend on that guess.

The last step sends email from the restored window with the email selection still active. Two traditional mails must go out, to the two known addresses. This is worth doing after the restore and not before, since it shows that the contacts are usable again and not only the documents. I sort the addresses before comparing, because this test is about who receives mail; the order of sending is a separate matter.

A new test needs the same preparation as the first: a signed-in user, authorisation, the configuration data layer, an installation with a random database name, and the document storage configured for it. Copying a dozen lines of static state would make it easy for the copies to drift apart, so I move them into one helper that both tests call. The order of the assignments stays as it is, since ConfigureDataLayer takes the installation set just before it.

Saving and restoring is also a single unit, with the lookup by user id in the middle and the old window closed before the new one is requested. That order matters: `Single()` on the open ProcessoStampaDialog windows fails if the old one is still there. Putting the sequence in one helper that returns the restored window keeps that rule in one place. The lookup also uses `Single`, which holds as long as each test saves once for its own user.

Merging and reading the pages becomes a small helper too. It returns a list of the texts already read, which is what the comparisons need: the viewer's file may be replaced by the next merge, so holding on to the file name and reading it later would be unsafe. The second test keeps its own `viewer` variable, as it reads correctly and gains nothing from being rewritten.

The cleanup is where sharing helps most. The first test closes the forms and resets four SuiteApp members, while the second closes the forms and resets only `Auth`. One helper for all three resets everything. For the second test the extra resets are harmless, because setting members it never assigns to null leaves the clean state the other tests leave anyway. In the new test I also put the preparation and the opening of the window inside the `try`, so a failure while opening still clears the static state.

One point remains to be checked when it runs: two tests in the same process now configure document storage, each for a different installation. ConfigureDataLayer probably just replaces the previous layer, and the random database name keeps the stored files apart, but if it kept the first layer the new test would be the one to reveal it. The opening comment of the file counts the tests one by one, so it has to describe the third as well.

@@ -5,8 +5,9 @@
  * attaching a shared notice and a personal statement to each. Campo and Clic reach the window's
  * private ribbon items by reflection. The first test exports, merges, emails, saves and restores a
  * run, which needs user, authorisation, installation and document-storage state on SuiteApp. The
- * second checks channel selections, the missing-address refusal and reordering. Every test closes
- * all forms and clears that static state in finally.
+ * second checks channel selections, the missing-address refusal and reordering. The third saves
+ * and restores a run with both channels, then checks each channel's print and the emails sent.
+ * Every test closes all forms and clears that static state in finally.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -69,6 +70,58 @@
         static void Clic(Form form, string voce) => Campo<BarItem>(form, voce).PerformClick();
 
         /// <summary>
+        /// Signs a user in and sets up an installation with its document storage, as saving and
+        /// restoring a run need. ChiudiTutto clears this state.
+        /// </summary>
+        static void AccediConArchivio(ConfigDb config)
+        {
+            // A saved run is found again by this user's id.
+            SuiteApp.CurrentUtente = new Utente(new UnitOfWork(config.Dl)) { Username = "operatore", Nome = "Anna", Cognome = "Operatrice" };
+            SuiteApp.Auth = new AuthManager(null, Guid.Empty, false);
+            SuiteApp.Auth.SetUser(SuiteApp.CurrentUtente.Id, true, false);
+            SuiteApp.ConfigDataLayer = config.Dl;
+            // A random database name keeps this run's stored documents apart from those of
+            // other runs.
+            SuiteApp.Installazione = new Installazione(new UnitOfWork(config.Dl)) { NomeDatabase = "studio_re1_" + Guid.NewGuid().ToString("N").Substring(0, 8) };
+            DocumentStorageManager.ConfigureDataLayer(SuiteApp.Installazione);
+        }
+
+        /// <summary>Saves the run, closes its window and returns the window restored from it.</summary>
+        static ProcessoStampaDialog MemorizzaERipristina(ProcessoStampaDialog dialog)
+        {
+            Esegui(() => Clic(dialog, "bbMemorizzaProcesso"), Ok);
+            Guid id;
+            using (var u = new UnitOfWork())
+                id = u.Query<TormeRa.Model.Utilita.ProcessoStampa>().Single(p => p.IdUtente == SuiteApp.CurrentUtente.Id).Id;
+            // Closed first, so that the restored window is the only one open.
+            dialog.Close();
+            ProcessoStampaUtils.Recupera(id);
+            return Application.OpenForms.OfType<ProcessoStampaDialog>().Single();
+        }
+
+        /// <summary>Merges the selected recipients' documents and reads the text of each page.</summary>
+        static List<string> PagineUnite(ProcessoStampaDialog dialog)
+        {
+            Clic(dialog, "bbPrintMerge");
+            return PdfText.Pages(Campo<CommonPdfViewer>(dialog, "viewer").FileName).ToList();
+        }
+
+        /// <summary>
+        /// Closes every form still open, including any dialog a failed step left behind, and clears
+        /// the static state so later tests do not inherit it.
+        /// </summary>
+        static void ChiudiTutto()
+        {
+            // Copied to a list first, because closing a form changes Application.OpenForms
+            // during the loop.
+            foreach (var f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
+            SuiteApp.CurrentUtente = null;
+            SuiteApp.Auth = null;
+            SuiteApp.Installazione = null;
+            SuiteApp.ConfigDataLayer = null;
+        }
+
+        /// <summary>
         /// A bundle for the building's recipients (by email when they have an address, else by
         /// post): a notice shared by all, then a personal statement (two pages for the first).
         /// </summary>
@@ -123,17 +176,8 @@
             using (var config = new ConfigDb())
             {
                 var bundle = Bundle(amb, ("Rossi Mario", "rossi@studio.example"), ("Bianchi Anna", "bianchi@studio.example"));
-                // A saved run is found again below by this user's id.
-                SuiteApp.CurrentUtente = new Utente(new UnitOfWork(config.Dl)) { Username = "operatore", Nome = "Anna", Cognome = "Operatrice" };
-                SuiteApp.Auth = new AuthManager(null, Guid.Empty, false);
-                SuiteApp.Auth.SetUser(SuiteApp.CurrentUtente.Id, true, false);
-                SuiteApp.ConfigDataLayer = config.Dl;
-                // A random database name keeps this run's stored documents apart from those of
-                // other runs.
-                SuiteApp.Installazione = new Installazione(new UnitOfWork(config.Dl)) { NomeDatabase = "studio_re1_" + Guid.NewGuid().ToString("N").Substring(0, 8) };
-                // Document storage is configured for that installation before the window opens,
-                // ahead of saving the run.
-                DocumentStorageManager.ConfigureDataLayer(SuiteApp.Installazione);
+                // Done before the window opens, ahead of saving the run.
+                AccediConArchivio(config);
 
                 GenericReportManager.ShowReport(bundle, null);
                 var dialog = Application.OpenForms.OfType<ProcessoStampaDialog>().Single();
@@ -160,8 +204,7 @@
                     Assert.Contains("Estratto Rossi Mario", rossi[1]);
 
                     // Unisci: every selected recipient's documents merged in the viewer.
-                    Clic(dialog, "bbPrintMerge");
-                    var unito = PdfText.Pages(Campo<CommonPdfViewer>(dialog, "viewer").FileName);
+                    var unito = PagineUnite(dialog);
                     // Three pages for Rossi plus two for Bianchi.
                     Assert.Equal(5, unito.Count);
 
@@ -174,32 +217,18 @@
                         r["Body"]["Message"]["AllAttachments"].Select(a => (string)a["Nome"]).OrderBy(x => x)));
 
                     // Save the run, then restore it in a new window with the same documents.
-                    Esegui(() => Clic(dialog, "bbMemorizzaProcesso"), Ok);
-                    Guid id;
-                    using (var u = new UnitOfWork())
-                        id = u.Query<TormeRa.Model.Utilita.ProcessoStampa>().Single(p => p.IdUtente == SuiteApp.CurrentUtente.Id).Id;
-                    dialog.Close();
-                    ProcessoStampaUtils.Recupera(id);
-                    dialog = Application.OpenForms.OfType<ProcessoStampaDialog>().Single();
+                    dialog = MemorizzaERipristina(dialog);
                     // The restored window must list both main recipients and merge to the same 5
                     // pages as before.
                     var ripristinato = dialog.GetDestinatariPrincipaliPresenti().Select(d => d.Denominazione).OrderBy(x => x);
                     Assert.Equal(new[] { "Bianchi Anna", "Rossi Mario" }, ripristinato);
                     Clic(dialog, "bbSelTutti");
-                    Clic(dialog, "bbPrintMerge");
-                    Assert.Equal(5, PdfText.Pages(Campo<CommonPdfViewer>(dialog, "viewer").FileName).Count);
+                    // Page by page, so swapped or repeated documents fail even when the total fits.
+                    Assert.Equal(unito, PagineUnite(dialog));
                 }
                 finally
                 {
-                    // Copied to a list first, because closing a form changes Application.OpenForms
-                    // during the loop.
-                    foreach (var f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
-                    // Static state is cleared so later tests do not inherit this user,
-                    // installation or data layer.
-                    SuiteApp.CurrentUtente = null;
-                    SuiteApp.Auth = null;
-                    SuiteApp.Installazione = null;
-                    SuiteApp.ConfigDataLayer = null;
+                    ChiudiTutto();
                 }
             }
         }
@@ -255,10 +284,57 @@
                 }
                 finally
                 {
-                    // Closes every form still open, including any dialog a failed step left
-                    // behind.
-                    foreach (var f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
-                    SuiteApp.Auth = null;
+                    ChiudiTutto();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A saved run with both channels, once restored: each channel's selection prints the same
+        /// pages as before, and the emails go only to the recipients with an address.
+        /// </summary>
+        [Fact]
+        public void RipristinoMisto_ConservaICanaliEInviaSoloAChiHaEmail()
+        {
+            using (var amb = new Ambiente())
+            using (var config = new ConfigDb())
+            {
+                try
+                {
+                    var bundle = Bundle(amb, ("Rossi Mario", "rossi@studio.example"), ("Soggetto Posta", null), ("Bianchi Anna", "bianchi@studio.example"));
+                    AccediConArchivio(config);
+                    GenericReportManager.ShowReport(bundle, null);
+                    var dialog = Application.OpenForms.OfType<ProcessoStampaDialog>().Single();
+
+                    // What each channel prints before saving: the notice and a one-page statement
+                    // by post, three pages plus two by email.
+                    Clic(dialog, "bbSelPosta");
+                    var posta = PagineUnite(dialog);
+                    Assert.Equal(2, posta.Count);
+                    Assert.Contains("Estratto Soggetto Posta", posta[1]);
+                    Clic(dialog, "bbSelConEmail");
+                    var conEmail = PagineUnite(dialog);
+                    Assert.Equal(5, conEmail.Count);
+                    Assert.DoesNotContain("Estratto Soggetto Posta", string.Concat(conEmail));
+
+                    Clic(dialog, "bbSelTutti");
+                    dialog = MemorizzaERipristina(dialog);
+
+                    // The restored window must split the recipients in the same way.
+                    Clic(dialog, "bbSelPosta");
+                    Assert.Equal(posta, PagineUnite(dialog));
+                    Clic(dialog, "bbSelConEmail");
+                    Assert.Equal(conEmail, PagineUnite(dialog));
+
+                    // Sent from the restored window, with the email selection still active.
+                    var ricevute = Outbox.Durante(() => Esegui(() => Clic(dialog, "bbInviaEmail"), f => Premi(f, "Conferma"), f => Premi(f, "Invia")));
+                    var indirizzi = ricevute.Where(r => (string)r["Kind"] == "tradizionale")
+                        .Select(r => (string)r["Body"]["Indirizzi"][0]).OrderBy(x => x);
+                    Assert.Equal(new[] { "bianchi@studio.example", "rossi@studio.example" }, indirizzi);
+                }
+                finally
+                {
+                    ChiudiTutto();
                 }
             }
         }
